The PSD data source mode and FFT size enums are filled from numeric fields in receiver data, yet most of their numbers are implied by member order and described only in a comment attached to the first member. Reordering or inserting a member would silently change what a reading means. Every number should be readable at its member, with the explanation on the enum itself and no value changed.

DataSourcePSDSamples writes out only OFF = 0, and the compiler counts PREDECIMATION, POSTDECIMATION and POSTFILTER up from there. FFTSizes writes out nothing at all, so K1 is 0 only because it comes first. The numbers matter, because the code that decodes the PSD message masks bits out of a value and casts the result straight to these two enums. Member order is therefore part of how receiver data is read, and nothing in the declarations says so.

The existing comments try to make up for this by telling the reader how the counting goes, that POSTFILTER is 3 and K64 is 6. That is arithmetic the declarations could state themselves, and a sentence does not stop anyone from slipping a member into the middle. The summaries also sit above OFF and K1, so documentation tooling attaches them to those single members, although they talk about the whole enum. Someone hovering over FFTSizes gets no help from them.

I want each member to carry its number, and each summary to move up to its enum and say why the number is fixed. For FFTSizes it should also say that the number is a code and not the size, since K4 being 2 is easy to misread. The other route is a switch at the point of decoding that maps codes to members. That would separate the names from the codes completely, but it adds a second list to maintain and has to decide what to do with unknown codes, which the plain cast leaves alone today. Writing the values down is enough. FrequencyTypes is a separate enum and I leave it out of this.

Take a masked value of 0x260. Bits 5 to 7 give 3 and bits 8 to 10 give 2, which are POSTFILTER and K4 under the present declarations and remain so with the numbers written out. The difference shows when the enum grows: if a member were placed between PREDECIMATION and POSTDECIMATION today, a 3 from the receiver would suddenly read as POSTDECIMATION. With explicit numbers the existing members keep theirs wherever a new one is placed. A three-bit field holding 7 has no named member in either enum, before or after, and still casts without an exception.

Names, order and underlying values all stay as they are, so callers that compare against OFF or parse a mode by name need no change, and neither does anything that probably stores or sends these values as numbers. The only thing a caller can notice is that the documentation appears on the enum instead of on its first member. A useful test casts 0 to 3 to DataSourcePSDSamples and 0 to 6 to FFTSizes and checks each against the expected member, so that a later renumbering fails loudly.

@@ -10,29 +10,31 @@
 {
     public class InterferenceConfig : IEquatable<InterferenceConfig>
     {
+        /// <summary>
+        /// Each number is a code read from the receiver's PSD message, so existing members must
+        /// keep theirs.
+        /// </summary>
         public enum DataSourcePSDSamples
         {
-            /// <summary>
-            /// OFF is 0 and the other members count up from it, so POSTFILTER is 3.
-            /// </summary>
             OFF = 0,
-            PREDECIMATION,
-            POSTDECIMATION,
-            POSTFILTER
+            PREDECIMATION = 1,
+            POSTDECIMATION = 2,
+            POSTFILTER = 3
         }
 
+        /// <summary>
+        /// Each number is a code read from the receiver's PSD message, not the FFT size itself, so
+        /// existing members must keep theirs.
+        /// </summary>
         public enum FFTSizes
         {
-            /// <summary>
-            /// Values run from 0 for K1 up to 6 for K64.
-            /// </summary>
-            K1,
-            K2,
-            K4,
-            K8,
-            K16,
-            K32,
-            K64
+            K1 = 0,
+            K2 = 1,
+            K4 = 2,
+            K8 = 3,
+            K16 = 4,
+            K32 = 5,
+            K64 = 6
         }
 
         public enum FrequencyTypes
